Text columns in a gacha price row are kept exactly as they arrive, including any blanks a fixed-width column leaves at the end. The gacha name, price type, shop image address and box name are used as exact values, so a price type of "C" followed by blanks no longer counts as "C". These four properties should give back their text without trailing spaces, whether the row comes from the database or from JSON. Leading and inner spaces, null values, the display text, column numbers and JSON names must all stay as they are.

The row class is where text from the gacha sale columns enters the program, and today it passes that text straight through. GachaName, PriceType, GachaShopImageUrl and GachaboxName are plain auto-properties, so whatever the reader assigns is what every consumer gets. If a value carries blanks at the end, nothing in these properties takes them off. That is harmless for text that is only drawn on screen, but these four are not only drawn.

The consumers treat them as exact values. The list item decides whether a sale uses normal currency by testing PriceType == "C" and hands GachaShopImageUrl to a texture download, while the item manager probably takes GachaName from this same row for its string table lookup and returns GachaboxName to its own callers. An ordinal comparison with "C" has no tolerance for padding, and a keyed lookup probably has none either.

Trailing blanks are a normal product of fixed-width character columns, which pad short values up to the declared width. Whether any of columns 2, 8, 15 or 16 is declared that way still has to be checked against the database. I don't think the class should depend on the answer: padding is a storage detail, and a type whose job is to present one sale row should not leak it into comparisons.

Take PriceType with the input "C" followed by three spaces. Under the present property the getter returns all four characters, the test against "C" is false, and a normal currency sale is handled as some other kind. With the new setter the stored value is the single character "C" and the test is true. An unpadded "C" gives "C" both before and after, so rows that work today keep working.

Trimming in the consumers would be the other obvious route, but each comparison, lookup and download would need its own trim, and the next one written would probably forget it. Doing it in the property covers them all. I prefer the setter to the getter because the value is then cleaned once, when the row is filled, and every later read sees the same stored string. It also covers both ways in, since the database attribute and the JSON attribute sit on the same property and both readers probably assign through it.

I want the rule to be narrow. Only the space character at the end is removed, because that is what column padding consists of. A leading space, a double space inside a name, or a trailing tab is not padding and may be deliberate, so it stays. For example, GachaboxName given as a space, "Gold Box" and two more spaces returns the space and "Gold Box": the front is untouched and the tail is gone.

Null needs care, because the present properties accept it and return it, and a column without a value may well be delivered that way. Calling a trim on null would turn a row that loads today into an exception, so null has to pass through as null and not become an empty string. A value made only of spaces is different: it becomes an empty string, which is the honest reading of a padded blank column. The properties still start out as null before anything is assigned.

The text published under DisplayGameItemText is left alone on purpose. It is display wording, not a code, key or address, and its author may have spaced it deliberately. I would rather say so in the header comment than let the next reader wonder why one string property differs from the other four.

The outward shape does not move. The four properties keep their names, their string type, public getters and setters, their DatabaseColumn numbers and their JsonAttrib names, so existing callers compile unchanged and the keys GachaItemName and GachaBoxName remain what they were. One effect is worth knowing: if a padded row is written back out as JSON, its value now goes out without the trailing spaces. The added backing fields are private, which auto-properties already have in hidden form, so I expect neither mapper to notice them.

A test should set each of the four properties to a padded value and check the shortened result, then check that a clean value, a leading space, an inner double space and null come back as given, and that an all-space value becomes empty. It should also confirm that DisplayGameItemText keeps its trailing spaces. One more case that fills a row from JSON with a padded price type would verify my assumption that the reader goes through the setter; the same check for the database reader is worth making against a padded column.

@@ -3,6 +3,9 @@
  * text, the allowed user level range, sales and bonus counts, price details, enable and show
  * switches, and the shop image and box name. Several properties use JSON names that differ from
  * their C# names, so JSON keys cannot be taken from the property names.
+ *
+ * GachaName, PriceType, GachaShopImageUrl and GachaboxName are used as exact values, so they drop
+ * trailing spaces when they are set. DisplayGameItemText is only shown and is kept as it is read.
  */
 namespace Evdebex.Gacha
 {
@@ -19,9 +22,19 @@
         [JsonAttrib(Name = "GachaItemIdx")]
         public int GachaIdx { get; set; }
 
+        /// <summary>
+        /// GachaName serves as a lookup key for the shown name, so column padding at its end is
+        /// removed.
+        /// </summary>
         [DatabaseColumn(2)]
         [JsonAttrib(Name = "GachaItemName")]
-        public string GachaName { get; set; }
+        public string GachaName
+        {
+            get { return gachaName; }
+            set { gachaName = TrimPadding(value); }
+        }
+
+        private string gachaName;
 
         [DatabaseColumn(3)]
         [JsonAttrib(Name = "DisplayGameItemText")]
@@ -46,9 +59,19 @@
         [JsonAttrib(Name = "PriceAmount")]
         public int PriceAmount { get; set; }
 
+        /// <summary>
+        /// PriceType is a short code such as "C" that callers compare exactly, so column padding at
+        /// its end is removed.
+        /// </summary>
         [DatabaseColumn(8)]
         [JsonAttrib(Name = "PriceType")]
-        public string PriceType { get; set; }
+        public string PriceType
+        {
+            get { return priceType; }
+            set { priceType = TrimPadding(value); }
+        }
+
+        private string priceType;
 
         /// <summary>
         /// PriceId uses the JSON name GachaSalesIdx, the same key that GachaPriceInfo uses for its
@@ -77,15 +100,42 @@
         [DatabaseColumn(14)]
         [JsonAttrib(Name = "BonusSalesCount")]
         public byte BonusSalesCount { get; set; }
+
+        /// <summary>
+        /// GachaShopImageUrl is passed on as a download address, so column padding at its end is
+        /// removed.
+        /// </summary>
         [DatabaseColumn(15)]
         [JsonAttrib(Name = "GachaShopImageUrl")]
-        public string GachaShopImageUrl { get; set; }
+        public string GachaShopImageUrl
+        {
+            get { return gachaShopImageUrl; }
+            set { gachaShopImageUrl = TrimPadding(value); }
+        }
+
+        private string gachaShopImageUrl;
 
         /// <summary>
         /// GachaboxName is written as GachaBoxName in JSON, with a capital B.
+        /// Column padding at its end is removed.
         /// </summary>
         [DatabaseColumn(16)]
         [JsonAttrib(Name = "GachaBoxName")]
-        public string GachaboxName { get; set; }
+        public string GachaboxName
+        {
+            get { return gachaboxName; }
+            set { gachaboxName = TrimPadding(value); }
+        }
+
+        private string gachaboxName;
+
+        /// <summary>
+        /// Removes the spaces that a fixed-width column leaves at the end of a value. Leading and
+        /// inner spaces stay, and null stays null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value != null ? value.TrimEnd(' ') : null;
+        }
     }
 }
